Saving prices on the per-department price page reports every problem the same way. A blank or mistyped stock or price in a single row shows "No se pudo Guardar los Precios, por favor intente de nuevo o más tarde." That is the same message shown when the database fails, and it asks the user to retry something that can never succeed. Negative stock and negative prices are accepted and stored. The general-price button copies any text at all into every row.

The page should reject invalid or negative values before saving and say which department's stock or price is wrong. The general price needs the same check before it is copied. A message about one product should not stay on screen after switching to another.

Today GuardarPrecios builds the whole batch inside one try block. It uses a LINQ Select over gvPrecios.Rows, and each row becomes a PrecioStock through Convert.ToInt32 on the first cell's text, Convert.ToInt32 on txtStock and Convert.ToDecimal on txtPrecio. Any of these conversions can throw a FormatException. That exception lands in the same catch (Exception) that handles a failure inside ProductoDepartamentoManager.Agregar, so the user always sees the same "intente de nuevo o más tarde" text.

For a typing mistake that advice is wrong. Retrying later gives the same error, and nothing says which of possibly many department rows is at fault.

The conversions also check only the format, not the range. Convert.ToDecimal("-5") returns -5 and Convert.ToInt32("-3") returns -3, so a negative price or stock goes straight into the batch. The assign button makes this worse. BtnAsignarClick copies txtPrecioGeneral.Text into every row's txtPrecio without checking it. A general price of "abc", or an empty box, fills every row with something that then blocks the save under the misleading message.

My approach is to check the rows before anything reaches the manager. A new LeerFila reads one GridViewRow with int.TryParse and decimal.TryParse. It either returns a PrecioStock or returns null with an error fragment naming the department and the field, or the row when the department cannot be read.

GuardarPrecios walks the rows in order and stops at the first bad one. It writes "No se pudo Guardar los Precios, " followed by that fragment and returns without calling Agregar. Only when every row is valid does it fill the PrecioStockCollection and call Agregar, still inside the try. The catch therefore keeps its generic message for real save failures.

Every new save failure message starts with "No se pudo Guardar los Precios". An existing admin test looks for exactly that text after a failed save, so the prefix has to stay. I keep the "message info" wrapper as well, so styling is unchanged.

I considered a narrower change: catching FormatException separately and keeping the Select. That would still not tell the user which row failed, and it would not reject negative values, because those parse without throwing.

Validating row by row also lets me reuse one check in two places. EsPrecioValido means "decimal.TryParse succeeds and the value is at least zero". BtnAsignarClick uses it for the general price, and LeerFila uses it for each row's price.

For the collection I fill a List<PrecioStock> and pass it to AddRange, which the code already calls with an enumerable. That way I don't assume an Add method on PrecioStockCollection. It needs System.Collections.Generic, and System.Linq remains in use for First in CargarProductos.

Parsing should accept what it accepts today. Convert.ToInt32(string) uses NumberStyles.Integer in the current culture, and int.TryParse(string, out int) does the same. Convert.ToDecimal(string) and decimal.TryParse(string, out decimal) both use NumberStyles.Number in the current culture. Surrounding spaces and the server's decimal separator therefore behave as before. What changes is that zero stays valid while negatives are now rejected.

TextBox.Text is never null, so TryParse never sees null here. The department id comes from row.Cells[0].Text. If it does not parse, I report the row by position using RowIndex + 1, since there is no usable department number to name. The cell text is already HTML-encoded by the grid, so putting it into the literal's markup is no riskier than before. int.Parse of the zero-padded litIdProducto stays inside the try, as it is now.

The assign button changes in two ways. If the general price is invalid, the user gets "El precio general no es válido, ingrese un número mayor o igual a cero." and no row is touched. If it is valid, litMensaje is cleared before copying, so an earlier error is no longer left on screen. Similarly, DdlProductosSelectedIndexChanged now clears litMensaje before loading the next product. Otherwise a message naming a department of the previous product, or the success message, would sit next to a different product's grid. CargarProductos already clears it on the first request, so the first load is unaffected.

Two examples show the difference. Say department 3 has "abc" in txtStock. Today Convert.ToInt32 throws and the page shows "No se pudo Guardar los Precios, por favor intente de nuevo o más tarde." With the new code nothing is sent and the page shows "No se pudo Guardar los Precios, el stock del departamento 3 debe ser un número entero mayor o igual a cero." Now say department 5 has "-10" as its price and all other rows are valid. Today the batch saves with -10 and shows the success text. With the new code Agregar is not called and the message names the price of department 5.

The header comment and the comment inside GuardarPrecios both describe the old throw-and-catch behaviour, so I update them to match.

Tests should cover four cases: a non-numeric stock names its department and does not save, a negative price is rejected, a valid grid still shows the success text, and an invalid general price leaves the row boxes untouched.

@@ -2,10 +2,13 @@
  * Admin page for setting a product's price, stock and enabled flag per department. The first
  * request fills the product drop-down and shows the first product; changing the selection reloads
  * that product's details and price grid. The assign button copies one general price into every
- * row's price box. Save turns every grid row into a PrecioStock and sends them in one batch to
+ * row's price box, refusing a price that is not a number of zero or more. Save checks every grid
+ * row first and, when one holds an invalid department, stock or price, names it and saves
+ * nothing; otherwise it turns every row into a PrecioStock and sends them in one batch to
  * ProductoDepartamentoManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -29,11 +32,22 @@
         protected void DdlProductosSelectedIndexChanged(object sender, EventArgs e)
         {
             var idProducto = Convert.ToInt32(ddlProductos.SelectedValue);
+            // A message about the previous product's rows would be misleading next to this one.
+            litMensaje.Text = string.Empty;
             CargarProducto(idProducto);
         }
 
         protected void BtnAsignarClick(object sender, EventArgs e)
         {
+            // A general price that is not a valid amount would only be copied into every row and
+            // then rejected on save, so it is refused here and the rows stay as they are.
+            decimal precioGeneral;
+            if (!EsPrecioValido(txtPrecioGeneral.Text, out precioGeneral))
+            {
+                litMensaje.Text = "<div class=\"message info\"><p>El precio general no es válido, ingrese un número mayor o igual a cero.</p></div>";
+                return;
+            }
+            litMensaje.Text = string.Empty;
             for (var i = 0; i < gvPrecios.Rows.Count; i++)
             {
                 // Only the text boxes change here; nothing is stored until the save button posts
@@ -88,11 +102,23 @@
         {
             try
             {
+                var idProducto = int.Parse(litIdProducto.Text);
+                var filas = new List<PrecioStock>();
+                // Every row is checked before anything is sent, so one bad value saves nothing and
+                // the message names the row at fault instead of asking to try again later.
+                foreach (GridViewRow row in gvPrecios.Rows)
+                {
+                    string error;
+                    var precioStock = LeerFila(row, idProducto, out error);
+                    if (precioStock == null)
+                    {
+                        litMensaje.Text = "<div class=\"message info\"><p>No se pudo Guardar los Precios, " + error + "</p></div>";
+                        return;
+                    }
+                    filas.Add(precioStock);
+                }
                 var lstPrecios = new PrecioStockCollection();
-                // Each row's department id is read from the text of its first cell, so that column
-                // must show the id. Any text that does not parse as a number throws and lands in
-                // the catch.
-                lstPrecios.AddRange(gvPrecios.Rows.Cast<GridViewRow>().Select(row => new PrecioStock { Producto = new Business.Entity.Producto { IdProducto = int.Parse(litIdProducto.Text) }, Departamento = new Departamento { IdDepartamento = Convert.ToInt32(row.Cells[0].Text) }, Stock = Convert.ToInt32(((TextBox)row.FindControl("txtStock")).Text), Precio = Convert.ToDecimal(((TextBox)row.FindControl("txtPrecio")).Text), Estado = ((CheckBox)row.FindControl("ckbEstado")).Checked, }));
+                lstPrecios.AddRange(filas);
                 Singleton<ProductoDepartamentoManager>.Instancia.Agregar(lstPrecios);
                 litMensaje.Text = "<div class=\"message info\"><p>Exito! los precios se guardaron satisfactoriamente.</p></div>";
             }
@@ -102,6 +128,38 @@
             }
         }
 
+        private static PrecioStock LeerFila(GridViewRow row, int idProducto, out string error)
+        {
+            // The department id is read from the text of the row's first cell, so that column
+            // must show the id.
+            var departamento = row.Cells[0].Text;
+            int idDepartamento;
+            if (!int.TryParse(departamento, out idDepartamento))
+            {
+                error = "no se encontró el departamento de la fila " + (row.RowIndex + 1) + ".";
+                return null;
+            }
+            int stock;
+            if (!int.TryParse(((TextBox)row.FindControl("txtStock")).Text, out stock) || stock < 0)
+            {
+                error = "el stock del departamento " + departamento + " debe ser un número entero mayor o igual a cero.";
+                return null;
+            }
+            decimal precio;
+            if (!EsPrecioValido(((TextBox)row.FindControl("txtPrecio")).Text, out precio))
+            {
+                error = "el precio del departamento " + departamento + " debe ser un número mayor o igual a cero.";
+                return null;
+            }
+            error = null;
+            return new PrecioStock { Producto = new Business.Entity.Producto { IdProducto = idProducto }, Departamento = new Departamento { IdDepartamento = idDepartamento }, Stock = stock, Precio = precio, Estado = ((CheckBox)row.FindControl("ckbEstado")).Checked, };
+        }
+
+        private static bool EsPrecioValido(string texto, out decimal precio)
+        {
+            return decimal.TryParse(texto, out precio) && precio >= 0;
+        }
+
         #endregion
     }
 }
